An icon's variant follows only the style it was built with. Code that holds a style value at run time, such as a user preference or a per-component setting, has to write its own mapping from that value to the matching variant of the left-pointing hand. Let callers ask an existing HandPointLeft for the variant of any given style, without affecting what the icon itself renders.

The constructor sets Unicode, then runs a switch over defaultIconStyle and stores the result in _default, which CompositeIcon reports. The mapping from a style value to a variant therefore exists, but only as a step inside an internal constructor. The HandPointLeft property that hands the icon out creates it once with the DefaultIconStyle of that moment and keeps it, so asking for the icon again later does not bring another style. A caller that holds a style value has to know the variant properties by name and repeat the mapping.

I want to give that switch a name and open it up as a public method, GetVariant, with the constructor as its first user. A second switch beside the present one would work too, but the two could drift apart when a style is added. Making the chosen style changeable on the instance is worse: the instance is shared, so one component's preference would alter the icon for every other user of it. A lookup that only returns a variant leaves _default alone. The return type is FontAwesomeIconBase, the type the constructor already stores, because the variants do not all share one wrapper type.

Take an icon built with DefaultIconStyle.Solid. Today its CompositeIcon comes from Solid, and a caller holding DefaultIconStyle.Regular in a variable has nothing to pass it to. With the method, GetVariant(DefaultIconStyle.Regular) returns the same object as the Regular property, while the icon's own CompositeIcon still comes from Solid. For an undefined value such as (DefaultIconStyle)99, the constructor lands on Solid today; it still does, and GetVariant answers Solid as well. I prefer that to throwing, since one rule for both paths is easier to rely on, and I state it in the method's documentation because callers can now meet it directly.

Order matters in the constructor. Unicode must be set before any variant is read, since a variant is created with the current value and then cached. The call to GetVariant stays after that assignment, and the comment there should name the method instead of a switch that no longer sits beside it. Outside callers can only reach the method on a finished instance, so they cannot get ahead of the assignment. The header comment also needs a word about the lookup. Calling an instance method from the constructor is harmless here because it only reads variant properties.

One point still has to be checked: a public method needs DefaultIconStyle to be a public enum. It probably is, since applications are meant to choose a default style. A test should pin down that GetVariant returns the same object as the matching property for each style, that an undefined value gives Solid, and that CompositeIcon is the same before and after a lookup of a different style.

@@ -1,7 +1,9 @@
 /*
  * Builds the left-pointing hand icon in sixteen selectable variants and reports the variant chosen
  * at construction through CompositeIcon. The constructor sets the glyph character, then selects a
- * variant by reading its property. That read lazily creates the variant and parks it in a static
+ * variant through GetVariant, which callers can also use to look up another variant by its style
+ * value without changing what CompositeIcon reports. GetVariant reads the property that belongs to
+ * the style. That read lazily creates the variant and parks it in a static
  * field, so each later instance of HandPointLeft gets the same object back. Variants differ only
  * by wrapper type and by the style word passed along with "hand-point-left".
  */
@@ -15,14 +17,27 @@
     /// </summary>
     internal HandPointLeft(DefaultIconStyle defaultIconStyle)
     {
-        // The base-16 text becomes an int and then one char. It has to be set before the switch
+        // The base-16 text becomes an int and then one char. It has to be set before GetVariant
         // reads any variant, since each variant is created with the current Unicode value and then
         // cached. Values above 0xFFFF would throw in Convert.ToChar.
         Unicode = Convert.ToChar(Convert.ToInt32("f0a5", 16)).ToString();
         
+        _default = GetVariant(defaultIconStyle);
+    }
+
+    /// <summary>
+    /// Looks up the variant that belongs to a style value known only at run time. The lookup does
+    /// not touch the variant chosen at construction, so CompositeIcon of this instance stays as it is.
+    /// </summary>
+    /// <param name="iconStyle">The style to look up.</param>
+    /// <returns>
+    /// The same object as the property named after the style, or Solid for an undefined value.
+    /// </returns>
+    public FontAwesomeIconBase GetVariant(DefaultIconStyle iconStyle)
+    {
         // An out-of-range enum value, such as (DefaultIconStyle)99, matches no named arm and lands
         // on Solid.
-        _default = defaultIconStyle switch
+        return iconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
